The background order sync in the application class is fragile in two ways. First, if pushing orders or recomputing the daily balance throws, for example on a network or server error, the exception escapes the worker thread. That takes the whole cashier application down, with no message and no log entry. Second, on exit the thread is killed outright, even in the middle of an upload. Sync failures should be logged and retried on the next round. Closing the app should end the loop cleanly, giving an upload in progress a short, bounded chance to finish.

Today `OrderSync` is a bare `while (true)` loop. It sleeps 60000 ms with `Thread.Sleep`, then calls `DAL.OrderManage.UpdateOrder()`, and calls `UpdateDialyBalance()` when that returns true. Nothing inside the loop catches anything. In `OnExit` the thread is stopped with `orderSyncThread.Abort()`, next to the abort of `LoginWindow.orderRefundThread`.

The first weakness is the missing exception handling. `App_DispatcherUnhandledException` only covers exceptions raised on the WPF dispatcher. `orderSyncThread` is a plain `Thread`, so an exception thrown by `UpdateOrder` or `UpdateDialyBalance` never reaches that handler. In .NET an unhandled exception on any thread terminates the process, and `IsBackground = true` does not change that. Those two calls almost certainly talk to a server, so a dropped connection during one sync round is enough to close the cashier program. Any shopping carts in `shoppingCarts` would be lost with it, and nothing would be logged.

Take the concrete case: the connection is down at the first tick. Under the present lines, at about 60 s after the thread starts, `UpdateOrder` throws, the exception leaves `OrderSync`, and the process ends. Under the new lines the same exception is caught inside the loop and written through NLog, the same way the dispatcher handler already logs. The loop then waits another 60 s and tries again at about 120 s. If the connection is back by then, `UpdateOrder` returns true and the balance is updated, exactly as before. The rule that the balance is only recomputed after a successful `UpdateOrder` stays as it is.

I catch `Exception` per round rather than wrapping the whole loop. Wrapping the loop would only turn a crash into a silently dead sync thread. A per-round catch keeps the one-minute cadence going, which is the point of the thread. I considered letting the exception through and relying on `AppDomain.UnhandledException`, but that event cannot prevent termination.

The second weakness is `Abort`. `Thread.Abort` injects a `ThreadAbortException` wherever the thread happens to be. Most of the time that is inside `Thread.Sleep`, which is harmless. If the user closes the window during the few seconds when `UpdateOrder` is running, the upload can be cut between the request and whatever local bookkeeping follows it, and I cannot rule that out from here. The thread is already a background thread, so the abort is not needed to let the process exit. All it adds is the risk of interrupting work.

To stop cleanly I replace the sleep with a wait on a static `ManualResetEvent`, and the loop condition becomes `!orderSyncStop.WaitOne(60000)`. The timing while the app runs is identical: `WaitOne` times out after 60000 ms and returns false, just as `Sleep` returned after the same interval. When `OnExit` sets the event, a thread that is waiting wakes immediately and leaves the loop. A thread that is mid-upload finishes the current round and then sees the event already set on its next `WaitOne`. `OnExit` then calls `Join` with a bounded timeout of 10000 ms, so a hung request cannot freeze shutdown forever. If the timeout passes, the background flag still lets the process end, which is today's fallback anyway.

Two edge cases in `OnExit` need care. The thread is created in `OnStartup` but only started later, after the base data has loaded. Calling `Join` on an unstarted thread throws `ThreadStateException`, so I guard the join with `IsAlive`. Setting the event is safe regardless. On the second-instance path, `OnStartup` returns before creating the thread, and the existing null check still covers that. The refund thread owned by `LoginWindow` is outside this task, so its abort stays exactly as it is.

One more interaction: if anything still aborts the sync thread, the `catch (Exception)` would see the `ThreadAbortException`. The runtime rethrows that at the end of the catch block, so the loop cannot swallow an abort. The only extra effect is one log line, which is acceptable.

Callers are unaffected. `orderSyncThread` stays a public static `Thread` that the start window starts with `Start()`, and `OrderSync` keeps its signature. The new event and timeout are private. Several comments become false and must be corrected. The header comment says `OnExit` aborts the sync thread. The comment in `OrderSync` says it runs forever. The background-thread comment in `OnStartup` should also mention that exit only waits a bounded time for the thread.

A test should pin down three things. With `UpdateOrder` throwing, the thread stays alive, and a later successful round still calls `UpdateDialyBalance`. Setting the stop event while the thread waits ends it well within the join timeout. `OnExit` on an app whose sync thread was never started completes without an exception.

@@ -2,7 +2,8 @@
  * Runs a single-instance check at startup and holds shared static state: three shopping carts, the
  * main window, the logged-in admin and a background thread that syncs orders every minute.
  * OnStartup creates that thread but does not start it. StartWindow starts it after the base data
- * has loaded, and OnExit aborts it along with LoginWindow's refund thread.
+ * has loaded. OnExit asks it to stop and waits a bounded time for an upload in progress, and
+ * aborts LoginWindow's refund thread.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
         public static MainWindow mainWindow;
         public static DAL.Model.Admin admin;
         public static Thread orderSyncThread;
+        /// <summary>
+        /// Set by OnExit so that OrderSync leaves its loop instead of being aborted mid-upload.
+        /// </summary>
+        static readonly ManualResetEvent orderSyncStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds OnExit waits for an upload in progress to finish.
+        /// </summary>
+        const int orderSyncStopTimeout = 10000;
 
         /// <summary>
         /// Uses mainWindow without a null check, so it must only be called once the main window has
@@ -32,13 +41,23 @@
         }
         public static void OrderSync()
         {
-            // Runs forever on orderSyncThread: every 60 seconds it pushes orders, and it
-            // recomputes the daily balance only when UpdateOrder reports success.
-            while (true)
+            // Runs on orderSyncThread until OnExit sets orderSyncStop: every 60 seconds it
+            // pushes orders, and it recomputes the daily balance only when UpdateOrder reports
+            // success. Waiting on the event instead of sleeping lets exit wake the loop at once.
+            while (!orderSyncStop.WaitOne(60000))
             {
-                Thread.Sleep(60000);
-                if (DAL.OrderManage.UpdateOrder())
-                    DAL.OrderManage.UpdateDialyBalance();
+                try
+                {
+                    if (DAL.OrderManage.UpdateOrder())
+                        DAL.OrderManage.UpdateDialyBalance();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a worker thread ends the whole process, and
+                    // DispatcherUnhandledException never sees it. Record it and try again on
+                    // the next round instead.
+                    NLog.LogManager.GetCurrentClassLogger().Error(ex, ex.Message);
+                }
             }
         }
 
@@ -68,7 +87,8 @@
                 return;
             }
             orderSyncThread = new Thread(new ThreadStart(OrderSync));
-            // A background thread does not keep the process alive after the windows close.
+            // A background thread does not keep the process alive after the windows close, so
+            // OnExit only has to wait a bounded time for it.
             orderSyncThread.IsBackground = true;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             base.OnStartup(e);
@@ -90,7 +110,13 @@
             if (LoginWindow.orderRefundThread != null)
                 LoginWindow.orderRefundThread.Abort();
             if (orderSyncThread != null)
-                orderSyncThread.Abort();
+            {
+                // Let an upload in progress finish instead of cutting it off midway. If it is
+                // still busy after the timeout, the background thread ends with the process.
+                orderSyncStop.Set();
+                if (orderSyncThread.IsAlive)
+                    orderSyncThread.Join(orderSyncStopTimeout);
+            }
             base.OnExit(e);
         }       
     }
